The loading panel's auto-close piles up. Every SetLoadingData payload with autoClose true adds another "OnComplete" subscription to the progress bar, so a load reported in several payloads closes the panel several times when it finishes. Those subscriptions also outlive the close, so a later completion closes the panel even if nothing asked for it since. Any number of autoClose requests should lead to one close at the next completion, which uses them up; after that, or once the view is destroyed, a completion must not close anything until a new payload asks. Repeated closes by name can hit a freshly opened panel.

The auto-close is implemented as a subscription. When a payload has autoClose true, the mediator calls AddListener with "OnComplete" and ClosePanel, and ClosePanel calls Close on the UIManager with mediatorName. The subscription therefore plays two parts: it is the hook into the bar, and it is also the record that somebody wants the panel closed. Since both are the same thing, asking twice means hooking twice.

The branch places no limit on this. The present comment even says that each payload with autoClose true adds another listener. A caller that reports one load in several steps, and repeats autoClose in each because it is true of the whole load, does nothing wrong, yet each step adds one more call to ClosePanel. I assume AddListener does not fold identical handlers together, which is what that comment implies; if it does fold them, the new arrangement is still correct and the stacking is simply harmless today.

The second half of the problem is lifetime. ClosePanel closes and returns, leaving its subscription where it is. The only clean-up is RemoveAllListeners in Start, and DestroyViewComponent drops just the reference to the bar. If the same bar completes again before another Start, the old request is still in force. Whether a closed panel can come back without Start running is up to the base class and UIManager and still has to be checked, but the mediator should not depend on the answer.

Closing by name is what makes an extra close worse than wasted work. The call identifies the panel by mediatorName, not by the view instance that asked. PopupManager opens this mediator and also closes it by the name "LoadingMediator", so one name covers successive openings. If something reacts to the first close by opening the panel again, a second close from the same completion probably lands on the new panel.

Take three payloads, each with autoClose true, followed by one "OnComplete". Under the present lines the bar holds three ClosePanel subscriptions, and Close runs three times with the same name. Under the new lines the three payloads set _closeOnComplete to true, true and true, the bar holds one subscription from the mediator, and Close runs once.

Now take one payload with autoClose true, a completion, then a payload with autoClose false on the same bar and a second completion. At present the first subscription is still there, so the second completion closes the panel although the latest payload did not ask for it. With the new lines the first completion sets the flag back to false and closes, the second payload leaves it false, and the second completion returns early. This is a visible difference for anyone who counted on a single request lasting for ever, and it is the intended one.

My approach is to separate the hook from the request. Start subscribes OnProgressComplete once, right after RemoveAllListeners, and a boolean field holds the request. The payload branch only sets the boolean, and the handler decides. The obvious alternative is to keep adding ClosePanel on demand and take it off once it has run. RemoveAllListeners is the only removal these lines use, and calling it from inside the handler would change the bar's listeners while the bar is raising the event, which may be unsafe, and would throw away anyone else's subscriptions as well. Another option is a flag that merely blocks the second AddListener, but that solves the stacking and leaves the old request alive after the close.

The order inside the handler matters. I clear _closeOnComplete before calling ClosePanel, because Close may well run DestroyViewComponent or let other code open the panel again before it returns. If the flag were cleared afterwards, it could wipe out a request made during that call, or let a nested completion close a second time. Clearing first makes the request spent at the moment it is acted on.

A payload with autoClose false does not cancel an earlier request. That is how it works today, since such a payload never touches the subscription, and I keep it: a step that only updates the title should not silently turn off the closing that an earlier step asked for. So the branch sets the flag to true and never assigns the payload's value directly. The unit is still added first, then the title is set, then autoClose is read, so a bar that completes while a unit is being added behaves as it does now.

The flag also has to be reset where the view's life begins and ends. Start sets it to false beside the listener clean-up, so a request cannot carry over into a new view. DestroyViewComponent sets it to false beside dropping the bar, because the bar may still raise "OnComplete" after the mediator has let go of it, and that late event should find nothing to do. One case is left open: if something else hides the panel without destroying it and before the load completes, the request stays set, just as the subscription does today.

A test with a bar that can raise "OnComplete" on demand should pin down four things: several autoClose payloads give exactly one Close; a completion with no request gives none; a second completion after a close gives none until a new payload asks; and a completion after DestroyViewComponent gives none. A fifth case, autoClose true followed by autoClose false before the first completion, should still close once, so that nobody later simplifies the branch into a plain assignment.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading panel whose progress bar is fed by notifications. Start finds the bar under
- * "Panel" and clears its earlier listeners. Each SetLoadingData payload may add a progress unit,
- * sets the title and, if asked, closes the panel when the bar raises "OnComplete". The reference
- * to the bar is dropped when the view component is destroyed.
+ * "Panel", clears its earlier listeners and subscribes once to "OnComplete". Each SetLoadingData
+ * payload may add a progress unit, sets the title and may ask for the panel to be closed when the
+ * bar completes. Any number of such requests count as one: the next "OnComplete" uses it up and
+ * closes the panel once. The request and the reference to the bar are dropped when the view
+ * component is destroyed.
  */
 using TordeZo;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         #region Variables
         private LoadingProgressBar _progressBar;
+        // True from the first payload that asks for auto-close until the next "OnComplete" has
+        // used the request up, or until the view is started anew or destroyed.
+        private bool _closeOnComplete;
         private static List<string> _listNotifications = new List<string>
         {
             PopupNoti.SetLoadingData,
@@ -52,9 +57,13 @@
             base.Start();
             var panel = ViewObject.transform.Find("Panel");
             _progressBar = panel.Find("ProgressBar").GetComponent<LoadingProgressBar>();
-            // Listeners left on the bar from earlier use are removed, so an old auto-close
-            // subscription cannot fire for this panel.
+            // Listeners left on the bar from earlier use are removed, so an old subscription
+            // cannot fire for this panel.
             _progressBar.RemoveAllListeners();
+            // This one subscription serves every payload; _closeOnComplete decides whether a
+            // completion closes the panel.
+            _closeOnComplete = false;
+            _progressBar.AddListener("OnComplete", OnProgressComplete);
         }
 
         /// <summary>
@@ -62,6 +71,9 @@
         /// </summary>
         public override void DestroyViewComponent()
         {
+            // The bar may still raise "OnComplete" after this; without a pending request that
+            // late event cannot close a panel opened later under the same name.
+            _closeOnComplete = false;
             _progressBar = null;
             base.DestroyViewComponent();
         }
@@ -85,19 +97,34 @@
                     // without "progressUnit" only updates the title and auto-close.
                     if (unit != null) _progressBar.AddProgressUnit(unit);
                     _progressBar.SetProgressTitle(data.GetString("title"));
-                    if (data.GetBool("autoClose"))
-                    {
-                        // Each payload with autoClose true adds another listener; the panel closes
-                        // when the bar raises "OnComplete".
-                        _progressBar.AddListener("OnComplete", ClosePanel);
-                    }
+                    // The request is only remembered here; the panel closes when the bar raises
+                    // "OnComplete". Several payloads with autoClose true count as one request, and
+                    // a payload without it leaves an earlier request standing.
+                    if (data.GetBool("autoClose")) _closeOnComplete = true;
                     break;
                 default:
                     break;
             }
         }
 
-        private void ClosePanel(IEvent evt)
+        /// <summary>
+        /// 进度完成时，如有自动关闭请求则关闭面板
+        /// </summary>
+        /// <param name="evt"></param>
+        private void OnProgressComplete(IEvent evt)
+        {
+            // A completion that no payload asked to close on leaves the panel open.
+            if (!_closeOnComplete) return;
+            // Cleared before closing, because Close may destroy the view or lead to the panel
+            // being opened again; a request made meanwhile must not be wiped out afterwards.
+            _closeOnComplete = false;
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// 关闭面板
+        /// </summary>
+        private void ClosePanel()
         {
             // Closes this panel by its own mediator name through the UIManager singleton.
             Singleton<UIManager>.Instance.Close(mediatorName);
